On Windows, an item that is waiting for its inter-process processing slot cannot be interrupted. If another process holds all the slots, cancelling a run and waiting for it blocks until that process releases one, and the cancelled run even takes that slot first. A failure to obtain a slot at all is also not treated as a failure of the run, which can leave the run unfinished. Cancelling should end such a wait promptly without using a slot. Failing to get a slot should end the run, with the error passed to the after-processing callback.

The slot wait is the one part of an item's life that ignores the run's cancellation. The Windows path starts a task that constructs a `SemaphoreWrapper`, and the constructor opens the named semaphore and calls `semaphore.WaitOne()` with no timeout and no token. Once a thread is inside that call, only a free slot brings it back.

There is a token in the picture, which makes the code look safer than it is. `IpcLockWindowsWaitAsync` passes `cancellationTokenSource.Token` to `StartNew`, but that token only stops a task that has not started yet. The tasks run on an exclusive scheduler, one at a time, so the queued waits are dropped on cancel, while the one at the head of the queue is already executing and stays in `WaitOne`.

A concrete case: the degree of parallelism is 2, another process holds both slots, and two items of our run reach the processing stage. The first item's task is blocked in `WaitOne`, the second is queued behind it. On `Cancel()`, the second ends as cancelled and the first keeps waiting. A block does not complete while one of its delegates is outstanding, so the run stays open until the other process lets go. Then the first item takes the slot and goes on towards `processItem` with a token that is already cancelled.

This matters because the callers do use the pair. Both the test tool and the position editor code call `Cancel()` and then `Wait()` on this class, and `Wait()` is synchronous. If that happens on a UI thread, which I consider probable for at least one of them, the window freezes for as long as a different process chooses to work.

The second problem sits at the same spot. The slot is awaited before the `try` that surrounds `processItem`, so an exception from opening the semaphore escapes that handling. An example is a semaphore name already in use by a different kind of synchronization object, where the `Semaphore` constructor throws `WaitHandleCannotBeOpenedException`. The processing block faults, but nothing cancels the run. Completion only travels downstream in a dataflow link, so the first block would probably stay open, and the run with it, until somebody cancels by hand.

For the wait itself I use `WaitHandle.WaitAny` over the token's wait handle and the semaphore. The order is deliberate: when several handles are signalled, `WaitAny` returns the smallest index, so with the token at index 0 a run that is already cancelled never consumes a slot, even if one happens to be free. Only the handle that satisfies the wait is affected, so the semaphore count is untouched in that case.

I considered `WaitOne` with a short timeout in a loop that checks the token. It would work, but it needs an arbitrary interval, wakes up for nothing, and loses its place among the waiters each time. I also considered registering the semaphore with the thread pool and completing a task from the callback. That avoids a blocked thread, yet it opens a race in which the slot is granted just as cancellation arrives and somebody has to give it back. The exclusive scheduler already limits the cost to one blocked thread per instance, so the simpler wait is good enough.

Giving up introduces a path the constructor did not have: leaving after the semaphore handle exists but before anyone owns the wrapper. Since no `Dispose()` is ever called on an object whose constructor throws, the constructor has to close the handle itself. It must not call `Release()` there, because no slot was taken, and an extra release would either exceed the maximum or hand out a slot that another process is still using. `Dispose()` on a wrapper that was really built keeps releasing and closing as it does now.

The exception type counts too. Throwing `OperationCanceledException` with the same token that `StartNew` received makes the task end as cancelled rather than faulted. The await then rethrows a cancellation, the item is treated as cancelled, and no false error should reach the after-processing callback.

The token should belong to the run rather than be read from the field when the wait begins. The processing delegate already captures `cts`, so I give `ipcLockMethodAsync` a `CancellationToken` parameter and hand it `cts.Token`. The macOS variant takes the same parameter and still returns `fakeDisposable` at once, as there is nothing to wait for there. I leave the semaphore size as it is, read through `getMaxDegreeOfParallelism()` when the slot is requested, because changing that is a separate question.

For the failure path I gather the acquisition into one method, `AcquireIpcSlotAsync`, which also keeps the existing waiting and acquired messages. A cancellation while the run is cancelled is logged at debug level and rethrown. Anything else, with the run still active, is logged as an error, cancels the run and is rethrown, so the fault stays on the block and can be reported. If the run is already being cancelled when a genuine error turns up, it is only logged quietly and there is no second cancel.

I prefer that to moving the acquisition into the existing `try`. The slot would then be released before the `finally` that probably announces the release, and a semaphore problem would be reported as if the item's own processing had thrown. Keeping the `using` declaration where it is leaves the slot held for the whole of the processing, exactly as now.

Going through the example again with the new wait: on `Cancel()`, the token's handle is signalled, `WaitAny` returns 0, the handle is closed and the first item ends as cancelled, while the second is dropped from the queue as before. The other process still holds its two slots and nothing has been taken from it. With the clashing name, the constructor throws, the run is cancelled and the exception remains as the block's fault. When a slot is free and nobody cancels, `WaitAny` returns 1 and the item proceeds as it does today.

A Windows test should create the named semaphore, take every slot, add one item, cancel, and assert that `Wait()` returns while the test still holds the slots and that the item was never processed. Afterwards it should release its slots and check that the full count is available, which catches both a leaked slot and a surplus release. A second test should occupy the name with a mutex and assert that the run finishes without a call to `Cancel()` and that the callback receives the error.

@@ -21,7 +21,9 @@
         private readonly string ipcSemaphoreName;
         private static ILogger Log => CoreLog.For(DiagnosticLogCategories.For(DiagnosticArea.Processing, "PhotoTestTool2.Parallelism.TPLDataflowBasedProcessing"));
 
-        private readonly Func<Task<IDisposable>> ipcLockMethodAsync;
+        // Waits for an IPC processing slot; disposing the result releases the slot.
+        // The wait is abandoned when the given token is cancelled.
+        private readonly Func<CancellationToken, Task<IDisposable>> ipcLockMethodAsync;
 
 
         private CancellationTokenSource cancellationTokenSource;
@@ -30,6 +32,8 @@
         private ActionBlock<TTaskDataType>? displayBlock;
         private Task? finishing;
 
+        // Waiting for the IPC semaphore blocks a thread. The exclusive scheduler lets only one item at a time
+        // do that, the other items are queued behind it without occupying a thread.
         private readonly TaskFactory exclusiveTaskFactory = new(new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
         private readonly static FakeDisposable fakeDisposable = new();
 
@@ -171,13 +175,8 @@
                         ("RunId", runId),
                         ("PipelineItemSeq", seq));
 
-                    Log.LogDebug("[Run {RunId}] Item #{Seq}: waiting for the IPC processing slot", runId, seq);
-                    var waitSw = Stopwatch.StartNew();
-
-                    using var ipcLock = await this.ipcLockMethodAsync().ConfigureAwait(false);
-
-                    Log.LogDebug("[Run {RunId}] Item #{Seq}: IPC processing slot acquired after {ElapsedMs} ms",
-                        runId, seq, waitSw.ElapsedMilliseconds);
+                    // held until the item has been processed; cancels the run if no slot can be obtained
+                    using var ipcLock = await this.AcquireIpcSlotAsync(runId, seq, cts).ConfigureAwait(false);
 
                     var sw = Stopwatch.StartNew();
                     try
@@ -335,14 +334,60 @@
             }, TaskScheduler.Default);
         }
 
-        private async Task<IDisposable> IpcLockWindowsWaitAsync()
-        {
+        // Acquires the IPC processing slot for one item of the run that owns the given token source.
+        // Neither a slot that never becomes free nor a broken semaphore may keep the run from finishing:
+        // - the wait ends with an OperationCanceledException as soon as the run is cancelled,
+        // - any other failure cancels the run, so that all of its blocks complete and the fault is reported.
+        private async Task<IDisposable> AcquireIpcSlotAsync(int runId, int seq, CancellationTokenSource cts)
+        {
+            Log.LogDebug("[Run {RunId}] Item #{Seq}: waiting for the IPC processing slot", runId, seq);
+            var waitSw = Stopwatch.StartNew();
+            try
+            {
+                var ipcLock = await this.ipcLockMethodAsync(cts.Token).ConfigureAwait(false);
+
+                Log.LogDebug("[Run {RunId}] Item #{Seq}: IPC processing slot acquired after {ElapsedMs} ms",
+                    runId, seq, waitSw.ElapsedMilliseconds);
+
+                return ipcLock;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                Log.LogDebug(
+                    "[Run {RunId}] Item #{Seq}: gave up waiting for the IPC processing slot after {ElapsedMs} ms, cancellation has been requested",
+                    runId, seq, waitSw.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // (An already requested cancellation is not an error - do not cancel again.)
+                if (!cts.IsCancellationRequested)
+                {
+                    Log.LogError(ex,
+                        "[Run {RunId}] Item #{Seq}: acquiring the IPC processing slot failed after {ElapsedMs} ms -> cancelling the pipeline INTERNALLY (not a user action)",
+                        runId, seq, waitSw.ElapsedMilliseconds);
+                    cts.Cancel();
+                }
+                else
+                {
+                    Log.LogDebug(ex,
+                        "[Run {RunId}] Item #{Seq}: acquiring the IPC processing slot failed after {ElapsedMs} ms, cancellation had already been requested",
+                        runId, seq, waitSw.ElapsedMilliseconds);
+                }
+                throw;
+            }
+        }
+
+        private async Task<IDisposable> IpcLockWindowsWaitAsync(CancellationToken cancellationToken)
+        {
+            // the token given to StartNew covers the items still queued on the exclusive scheduler,
+            // the one given to SemaphoreWrapper covers the item that is already waiting for the semaphore
             return await this.exclusiveTaskFactory.StartNew(
-                () => new SemaphoreWrapper(this.ipcSemaphoreName, this.getMaxDegreeOfParallelism()),
-                cancellationTokenSource.Token)
+                () => new SemaphoreWrapper(this.ipcSemaphoreName, this.getMaxDegreeOfParallelism(), cancellationToken),
+                cancellationToken)
                 .ConfigureAwait(false);
         }
-        private async Task<IDisposable> IpcLockMacWaitAsync()
+        private async Task<IDisposable> IpcLockMacWaitAsync(CancellationToken cancellationToken)
         {
             return fakeDisposable;
         }
@@ -379,7 +424,8 @@
         }
 
         /// <summary>
-        /// Cancel processing.
+        /// Cancel processing. Items still waiting for their IPC processing slot give up the wait without
+        /// taking a slot; items whose processing has already started are expected to observe the token.
         /// </summary>
         /// <returns>True if processing is in progress. Otherwise return false.</returns>
         public bool Cancel([CallerMemberName] string callerMember = "", [CallerFilePath] string callerFile = "", [CallerLineNumber] int callerLine = 0)
@@ -491,10 +537,25 @@
         class SemaphoreWrapper : IDisposable
         {
             readonly Semaphore semaphore;
-            public SemaphoreWrapper(string semaphoreName, int maxDegreeOfParallelism) 
+            public SemaphoreWrapper(string semaphoreName, int maxDegreeOfParallelism, CancellationToken cancellationToken)
             {
                 semaphore = new Semaphore(maxDegreeOfParallelism, maxDegreeOfParallelism, semaphoreName);
-                semaphore.WaitOne();
+                try
+                {
+                    // WaitAny returns the smallest signalled index. The token comes first, so a cancelled
+                    // run never takes a slot, not even when one is free at the same moment.
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, semaphore });
+                    if (signalled == 0)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+                catch
+                {
+                    // no slot has been taken: close the handle, but do not release the semaphore
+                    semaphore.Dispose();
+                    throw;
+                }
             }
             public void Dispose()
             {
